When a message view throws from its own code while it is being dismissed or hidden, the message group gets stuck. An expired message is retried over and over, or a hidden one is never cleaned up. A failing view should cost no more than its own step: the error should be logged, saying which step failed, and the message should still slide out and be removed.

Taking a message away calls into the view three times: Dismiss when the record expires, OnPreHide once the slide towards hideTarget has begun, and OnHide when that slide completes. All three are bare calls, and the manager's own bookkeeping comes after each of them. Dismiss runs before alreadyDismissed is set, OnPreHide before the OnComplete callback is attached, and OnHide before Destroy and currentDisplays.Remove. An exception from the view therefore skips exactly the work that lets the message go.

Take a record whose dismissTime is 10 at a clock of 10.1, with a view that throws in Dismiss. Today alreadyDismissed stays false and HideTooltip(d) is not reached, so the same condition holds at the next check and the view throws again. That check probably runs every frame, which means an endless stream of errors and a message that never leaves. With the call contained, the error is logged once, the flag becomes true and the slide starts. If OnPreHide throws instead, the flag is already true, so the expiry check never retries. The view slides to hideTarget with no completion callback, and its record stays in currentDisplays. With the failure contained, the callback is attached and the record is removed when the slide completes. OnHide is the same story one step later, since Destroy and Remove now follow even when it fails.

Setting alreadyDismissed before Dismiss would stop the repetition, but the throw would still skip HideTooltip(d) and strand the message. One try block around the whole hide sequence has a similar flaw, because it abandons everything after the failing step. I want each view call isolated, so one small helper runs a single step, catches what it throws and logs it. The order of calls stays as it is, so a view that does not throw goes through the same sequence as now. The helper receives the Display as an argument, so the lambdas capture nothing. That matters in the expiry check, where a captured local could allocate even when nothing has expired.

The log entry names the step and includes the full exception text, so the stack trace is kept. I pass the manager as the log context because the view is about to be destroyed. One visible difference is that an exception from OnPreHide no longer travels up to whoever asked for the hide; it appears as a logged error instead. I think that is right, because the requester can hardly repair a broken view. I leave manager failures alone: the helper wraps only the view's calls, so an error in SlideMessageDisplay or Destroy still surfaces as before.

A test should use a view that throws in each of the three steps in turn. It should check that one error naming the step is logged, that the view's object is destroyed after the slide, and that emptyQueue becomes true when it was the only message. A second case with two expired messages, the first one throwing in Dismiss, should show that both leave.

@@ -179,7 +179,9 @@
                 // while its hide tween runs and it is still in the list.
                 if (Time.realtimeSinceStartup > d.dismissTime && !d.alreadyDismissed)
                 {
-                    d.view.Dismiss();
+                    // A throwing view must still be flagged and hidden, or it would be retried on
+                    // every frame and hold up the displays after it.
+                    RunViewStep(d, "Dismiss", x => x.view.Dismiss());
                     d.alreadyDismissed = true;
                     HideTooltip(d);
                 }
@@ -205,12 +207,31 @@
             HideTooltip(d);
         }
 
+        /// <summary>
+        /// Runs one of the view's own steps while its message is being taken away. An exception
+        /// from the view is logged and not passed on, so the removal always continues.
+        /// </summary>
+        private void RunViewStep(Display display, string stepName, System.Action<Display> step)
+        {
+            try
+            {
+                step(display);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(
+                    string.Format("Message view failed in {0}, removing the message anyway: {1}", stepName, e),
+                    this
+                );
+            }
+        }
+
         private void HideTooltip(Display display)
         {
             // Any running tween on this display is killed first, so an unfinished slide-in never
             // calls OnDisplay.
             SlideMessageDisplay(display, hideTarget.localPosition);
-            display.view.OnPreHide();
+            RunViewStep(display, "OnPreHide", x => x.view.OnPreHide());
 
             // From here on, the re-stack comparison below uses the hideTarget's y as this
             // display's y.
@@ -218,7 +239,7 @@
 
             display.currentTween.OnComplete(() =>   //  destroy the mover afterwards
             {
-                display.view.OnHide();
+                RunViewStep(display, "OnHide", x => x.view.OnHide());
                 Destroy(display.view.gameObject);   //	remove the message gameobject
                 currentDisplays.Remove(display);
 
